A report listing stores an integer tag with every entry, but its entries can only be reached by overall position. Code that wants the entries of one tag has to walk the whole listing and compare tags itself, and nothing tells it how many such entries there are or which tags occur at all.

Let a listing answer those questions directly: the tags in use, in order of first appearance, how many entries carry a given tag, where they sit in the full listing, and the entries themselves in the order they were added. An unused tag should count as zero entries. Existing access by position, entry order and disposal must stay as they are.

Each entry carries an integer that AddIfNotNull receives as its last parameter, tag, and passes to the new ListingContext as its last argument. On the entry it is readable as JsonEncoded, an internal readonly field. So the listing is handed a classification for everything it stores, and then does nothing with it: the only thing AddIfNotNull does today is append to items.

What a consumer gets back is purely positional. There is LineHeight, and there is an indexer whose comment says that indexes run from 0 to LineHeight-1. Anyone interested in one tag has to loop over that whole span, fetch each entry and compare JsonEncoded. Anyone who wants to know how many entries have the tag has to run the same loop just to count, and finding out which tags exist needs the loop plus a set of tags already seen.

A small case makes this concrete. Suppose three entries are added with tags 7, 2 and 7. Today LineHeight is 3, and a caller looking for tag 7 reads positions 0, 1 and 2, keeps 0 and 2, and throws away 1. If it asks for tag 5, it still reads all three positions and ends with nothing. The information was known at the moment each entry was added, so making every reader recover it is wasted work and, worse, repeated logic.

The simplest answer would be a filter inside SymWriter that walks items and yields those whose JsonEncoded matches. That removes the duplicated comparison from callers, but a count would still be a full walk, and listing the distinct tags would need yet another pass. I prefer to record the grouping while entries are being added. The conditions for that are unusually good here: the existing comment on AddIfNotNull states that entries are never removed, items is private, and JsonEncoded is readonly, so an entry cannot move to another group after it has been filed.

I keep two private fields next to items. positionsByTag maps a tag to the list of positions of its entries, and tags remembers each distinct tag in the order it first turned up. The second one is needed because a Dictionary makes no promise about the order in which it hands back its keys, and a listing that otherwise respects insertion order should not offer its tags in an arbitrary sequence.

Storing positions instead of the entries themselves is a deliberate choice. A caller that finds an entry through its tag may also need to know where it stands in the complete listing, for instance to line it up with something it keeps per index. With positions in the map, both answers come from the same data: the position directly, and the entry by one more read of items. Storing ListingContext references would give the second but lose the first.

In AddIfNotNull the entry is appended first, exactly as now, and only then is its position filed as items.Count - 1. For the three entries above, the first call creates a list for 7 holding 0 and puts 7 into tags, the second creates a list for 2 holding 1, and the third finds the existing list for 7 and adds 2 to it. The result is 7 mapped to 0 and 2, 2 mapped to 1, and tags reading 7, 2. The signature is untouched, so whoever calls the method today carries on as before.

On the reading side CountWithTag(7) gives 2, CountWithTag(2) gives 1 and CountWithTag(5) gives 0. Zero is the right reply for an unknown tag, since having no entries with a tag is an ordinary state of a listing and not a mistake by the caller. It also means a loop bounded by CountWithTag simply does not run for such a tag, with no separate check for whether the tag exists.

IndexWithTag is stricter. IndexWithTag(7, 0) returns 0 and IndexWithTag(7, 1) returns 2, both usable with the indexer. IndexWithTag(7, 2) or a negative ordinal throws ArgumentOutOfRangeException from the inner list. For a tag nobody uses there is no inner list, so I throw the same exception type explicitly. That matches what the indexer's comment already promises for a bad index, and returning -1 would only postpone the failure to the next line, where the caller passes it to the indexer.

EntriesWithTag covers the common case, a plain foreach over one tag. It yields in the order of the stored positions, which ascend because each new position is higher than the last, so entries arrive in the order they were added. I loop by index and compare against positions.Count on every step instead of using foreach inside. That way, if the body of the caller's loop adds another entry with the same tag, the walk goes on and reaches it, where a List enumerator would throw InvalidOperationException. A caller looping up to LineHeight and rereading it each time sees growth in the same way.

One subtlety of the iterator form is that nothing runs until the first step. If someone obtains the sequence for tag 5 while it is unused, then adds an entry with tag 5 and only then starts the loop, the entry is found, because the dictionary is consulted at that point. I consider that helpful, and in any case harmless, as the method has no argument check whose failure would be delayed.

Tags hands out tags.AsReadOnly() typed as IList<int>. Returning the private list itself would let a caller add or clear tags and leave it disagreeing with positionsByTag, while copying it on every read seems needless. The wrapper is a live view, so it reflects tags that appear later. The consequence is that a foreach over it fails if a new tag is added meanwhile, which is normal for a list, and I mention the live behaviour in the comment so it does not surprise anybody.

I know that TableAttribute derives from SymWriter and overrides Dispose(bool), passing on to the base. It inherits the new members without needing any alteration, and since the added fields hold only integers there is nothing more to release, so disposal does not need to know about them. The cost is one integer per entry and one small list per distinct tag, which is probably negligible beside the cell values an entry holds. The opening comment of the source describes how SymWriter stores its entries, so it should mention the grouping too, and JsonEncoded deserves a line saying that it is what entries are grouped by.

A test should add tags 7, 2, 7 and pin down that Tags reads 7, 2, that the counts are 2, 1 and 0 for 7, 2 and 5, that IndexWithTag(7, 1) is 2, and that EntriesWithTag(7) yields the very same objects as positions 0 and 2. It should also check that EntriesWithTag(5) is empty, that IndexWithTag throws for both an unknown tag and an ordinal past the end, and that a negative tag and zero behave like any other. Last, it should confirm that LineHeight is still 3 and the indexer still returns the entries in the order they were added. All of this is internal, so the test project probably needs access to the assembly's internals, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Stores per-entry report data: a hyperlink, a cell range, three cell values and an integer tag.
- * SymWriter keeps these entries in insertion order behind an index. Disposing a SymWriter disposes
+ * SymWriter keeps these entries in insertion order behind an index, and also groups them by tag so
+ * the entries of one tag can be reached without walking all of them. Disposing a SymWriter disposes
  * each entry, and each entry disposes its non-null cell values once, guarded by its own flag.
  */
 using System;
@@ -21,6 +22,10 @@
         internal readonly TOneCellValue Strong;
         internal readonly TOneCellValue Violet;
 
+        /// <summary>
+        /// The tag of this entry. SymWriter groups its entries by this value, so it must not change
+        /// once the entry has been created.
+        /// </summary>
         internal readonly int JsonEncoded;
         
         private bool disposed;
@@ -89,20 +94,75 @@
 
         private readonly List<ListingContext> items = new System.Collections.Generic.List<ListingContext>();
 
-        /// <summary>
-        /// Wraps the arguments in a new entry and appends it; entries are never removed.
+        // For each tag, the positions in items of the entries that carry it, in ascending order.
+        private readonly Dictionary<int, List<int>> positionsByTag = new Dictionary<int, List<int>>();
+
+        // The keys of positionsByTag in the order they were first added, since a dictionary keeps no order.
+        private readonly List<int> tags = new List<int>();
+
+        /// <summary>
+        /// Wraps the arguments in a new entry and appends it; entries are never removed. The position
+        /// of the new entry is also filed under its tag.
         /// </summary>
         internal void AddIfNotNull(THyperLink link, FlexCel.Core.TXlsCellRange range, TOneCellValue value1, TOneCellValue value2, TOneCellValue value3, int tag)
         {
             items.Add(new ListingContext(link, range, value1, value2, value3, tag));
+
+            List<int> positions;
+            if (!positionsByTag.TryGetValue(tag, out positions))
+            {
+                positions = new List<int>();
+                positionsByTag.Add(tag, positions);
+                tags.Add(tag);
+            }
+            positions.Add(items.Count - 1);
         }
         
+        /// <summary>
+        /// The distinct tags in use, ordered by the first entry that carries each of them. This is a
+        /// read-only live view: tags that are first used later will show up in it.
+        /// </summary>
+        internal IList<int> Tags
+        {
+            get
+            {
+                return tags.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries that carry the tag; 0 when no entry does.
+        /// </summary>
+        internal int CountWithTag(int tag)
+        {
+            List<int> positions;
+            if (!positionsByTag.TryGetValue(tag, out positions)) return 0;
+
+            return positions.Count;
+        }
+
+        /// <summary>
+        /// Number of entries, whatever their tag. See CountWithTag for the entries of a single tag.
+        /// </summary>
         internal int LineHeight
         {
             get
             {
                 return items.Count;
             }
+        }
+
+        /// <summary>
+        /// Index in the whole list of an entry with the given tag. Ordinals run from 0 to
+        /// CountWithTag(tag)-1; ArgumentOutOfRangeException is thrown outside that range, and for
+        /// a tag that no entry carries.
+        /// </summary>
+        internal int IndexWithTag(int tag, int ordinal)
+        {
+            List<int> positions;
+            if (!positionsByTag.TryGetValue(tag, out positions)) throw new ArgumentOutOfRangeException("tag");
+
+            return positions[ordinal];
         }
 
         /// <summary>
@@ -114,6 +174,21 @@
             get
             {
                 return (ListingContext)items[index];
+            }
+        }
+
+        /// <summary>
+        /// Entries that carry the tag, in the order they were added; empty when no entry does.
+        /// </summary>
+        internal IEnumerable<ListingContext> EntriesWithTag(int tag)
+        {
+            List<int> positions;
+            if (!positionsByTag.TryGetValue(tag, out positions)) yield break;
+
+            // Looping by index allows entries to be added while the caller is still enumerating.
+            for (int i = 0; i < positions.Count; i++)
+            {
+                yield return items[positions[i]];
             }
         }
 
